Service provider suppliers can only switch ports one at a time. Anyone who wants to take a group of ports out of use, or bring a group back, has to write their own loop around the single-port calls. That loop breaks easily when the list of names changes while ports are being switched. We want to disable or enable several ports with one call on any supplier, in the order given, with changes to the caller's list during the operation having no effect. Existing suppliers and single-port callers must keep working without modification.

The supplier contract offers `DisablePort(PortName portName)` and `EnablePort(PortName portName)`, and both take exactly one name and return nothing. That is the right primitive for an implementer, but it leaves every caller with a group of ports to write the same loop. The need is for a plural form of each operation that belongs to the contract's own vocabulary, so that it works with any supplier.

The obvious step would be two more members on the interface. I reject that because every implementer would then have to supply them, and I know of at least one, the sealed `EquipmentServer`, which implements the interface directly. It would stop compiling until it gained two methods that do nothing but loop. A default body in the interface would avoid that, but it depends on a language version and runtime that this code base probably does not target. Extension methods beside the interface give callers the same call syntax and leave implementers alone.

So I add a public static class, `ServiceProviderSupplierPortExtensions`, with `DisablePorts` and `EnablePorts`. Each takes the supplier and an `IEnumerable<PortName>`, and calls the matching single-port method once per name, in sequence order. All supplier-specific behaviour stays in the supplier's own `DisablePort` and `EnablePort`. The sequence type is the loosest useful one, so arrays, lists and queries all fit, and it needs one import, `System.Collections.Generic`.

The one subtle point is what happens to the sequence while ports are being switched. `ServiceProviderManager` subscribes to a supplier's `PortAttached` and `PortDetached`, and switching a port probably raises one of those before the call returns. If a handler updates the same collection that the caller passed in, a plain `foreach` over it fails on its next step. I therefore copy the names into a new `List<PortName>` first and iterate the copy. This costs one small list copy per call, which hardly matters beside the work of switching a port.

Take a list holding COM3 and COM4, with a detach handler that removes a name from that list as its port goes away. Today a caller loops over it by hand: COM3 is disabled, the handler removes it, and the next step of the enumeration throws `InvalidOperationException`, so COM4 is never disabled. With `supplier.DisablePorts(ports)` the copy holds both names from the start, so `DisablePort` is called for COM3 and then for COM4, whatever happens to the caller's list in between.

Some other inputs deserve a thought. An empty sequence makes no supplier calls at all. A null sequence makes the `List<PortName>` constructor throw `ArgumentNullException` before any port is touched, so I add no check of my own. Duplicate names are passed through as they come, because filtering them would mean relying on how `PortName` compares. If the supplier throws for one name, the exception reaches the caller, the ports before it stay switched and those after it are not attempted. I do not try to roll back, since the interface gives no promise that the reverse call would succeed, and I state this in the remarks.

The single-port members keep their signatures, so existing calls such as `supplier.EnablePort(portName)` compile and behave as before. I only add a remark to each that points to its plural form, because an extension class is easy to overlook when reading the interface. The name `DisablePorts` sits close to the existing `DisabledPorts` property, but one is a method and the other a string, so confusing them should fail at compile time.

A test can use a fake supplier that records its calls. It should pin down that COM3 and COM4 arrive once each and in order for both operations, that an empty sequence records nothing, and that a fake which removes names from the source list during the call still receives both. A last case should let the fake throw on the second of three names and check that the third is never requested.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NORRIRA.Configuration;
 using NORRIRA.DataModel;
 using NORRIRA.IdentityRepository;
@@ -43,12 +44,18 @@
         /// Disables the specified port.
         /// </summary>
         /// <param name="portName">Name of the port.</param>
+        /// <remarks>
+        /// Use <see cref="ServiceProviderSupplierPortExtensions.DisablePorts"/> to disable several ports in one call.
+        /// </remarks>
         void DisablePort(PortName portName);
 
         /// <summary>
         /// Enables the specified port.
         /// </summary>
         /// <param name="portName">Name of the port.</param>
+        /// <remarks>
+        /// Use <see cref="ServiceProviderSupplierPortExtensions.EnablePorts"/> to enable several ports in one call.
+        /// </remarks>
         void EnablePort(PortName portName);
 
         /// <summary>
@@ -127,4 +134,44 @@
         event EventHandler<ServiceProviderSupplierEventArgs> AllPortsDetached;
         #endregion
     }
+
+    /// <summary>
+    /// Operations on several ports at once, available for all service provider suppliers.
+    /// </summary>
+    public static class ServiceProviderSupplierPortExtensions
+    {
+        /// <summary>
+        /// Disables the specified ports in the given order.
+        /// </summary>
+        /// <param name="supplier">Service provider supplier the ports belong to.</param>
+        /// <param name="portNames">Names of the ports. All names are read before the first port is disabled.</param>
+        /// <remarks>
+        /// If disabling a port fails with an exception, the ports before it stay disabled
+        /// and the ports after it are not processed.
+        /// </remarks>
+        public static void DisablePorts(this IServiceProviderSupplier supplier, IEnumerable<PortName> portNames)
+        {
+            foreach (PortName portName in new List<PortName>(portNames))
+            {
+                supplier.DisablePort(portName);
+            }
+        }
+
+        /// <summary>
+        /// Enables the specified ports in the given order.
+        /// </summary>
+        /// <param name="supplier">Service provider supplier the ports belong to.</param>
+        /// <param name="portNames">Names of the ports. All names are read before the first port is enabled.</param>
+        /// <remarks>
+        /// If enabling a port fails with an exception, the ports before it stay enabled
+        /// and the ports after it are not processed.
+        /// </remarks>
+        public static void EnablePorts(this IServiceProviderSupplier supplier, IEnumerable<PortName> portNames)
+        {
+            foreach (PortName portName in new List<PortName>(portNames))
+            {
+                supplier.EnablePort(portName);
+            }
+        }
+    }
 }
